The height grid can say how high the ground is at a point, but not which way it slopes or how steeply. Code that wants a downhill direction has to take differences of nearby heights itself. That means choosing a step, and it gives wrong answers at the border, where sampling clamps and part of the step measures nothing.

The grid should report the ground's rise per unit of distance along x and z at any point, matching the surface the height query describes. This includes the border itself, and it is flat along any axis on which the point lies outside. Existing queries must keep their answers.

The grid answers one question about the ground between its samples, and that is height. Sample turns a ground-plane point into grid units, clamps it, finds the lower corner of the enclosing cell and blends four heights. Everything needed for the slope passes through that method, since the differences between those corners are the slope. Only the blended height comes out, though. For rivers and lakes the direction in which the ground falls is a natural next question, and today it can only be answered from outside.

Answering it from outside means finite differences, and these go wrong in a specific way. Take a grid of width 2 and depth 2, origin at zero, CellSize 2, and heights 0, 4, 2, 10 in row-major order. At (1, 1) the present Sample gives 4. Sampling half a unit either side along x gives 5.5 and 2.5, so the rise is 3 per unit, which is right.

The same recipe at (2, 1), on the far edge, breaks. Sample at 2.5 clamps back to the edge and returns 7, and at 1.5 it returns 5.5. The difference is 1.5 across a span of one unit, so the estimate is 1.5, while the surface just inside the edge still rises at 3. The caller gets half the slope with no sign that anything is off, and every caller would need its own edge handling to avoid it.

So I want the grid to differentiate its own surface. Inside a cell the blend is linear in each axis taken alone. The rise along x is therefore the south and north corner differences blended by tz, and the rise along z is the west and east differences blended by tx, each divided by CellSize. No step has to be chosen. For the example, Gradient(1, 1) gives x = (4 + (8 - 4) * 0.5) / 2 = 3 and z = (2 + (6 - 2) * 0.5) / 2 = 2. At (2, 1) it gives 3 and 3, with the full slope kept on the edge.

An alternative is central differences between neighbouring samples, blended between cells, which gives a smoother field. I decide against it because it describes a different surface from the one Sample returns. A walker could then be told that a direction is downhill and find the sampled height rising. Agreement with Sample matters more here than smoothness. The price is that the slope jumps on the lines between cells. There the cell on the higher-index side answers, because the coordinate is truncated to find the corner, and on the far edge the last cell answers. I state that in a comment, since someone standing exactly on a sample at the bottom of a pit will still see a non-zero result.

Outside the area, the slope has to follow the clamping. Past an edge, Sample stops changing along that axis but still varies along the other one. The right answer is zero for the clamped axis only, not for both. In the example, (2.5, 1) gives 0 along x and still 3 along z. A point beyond a corner gives zero on both. The edge itself counts as inside, which is the rule Contains already applies with its inclusive comparisons.

To decide that, the new query needs the grid coordinate before clamping as well as the cell and the fractions after it. Copying the opening of Sample would give two versions of the far-edge handling that must stay identical. I move that part into Locate, which takes grid coordinates and returns the corner index with tx and tz, and both queries use it. The conversion from ground to grid units is written out again in CellOf, Contains and Sample, so it becomes ToGridX and ToGridZ. Contains and the slope share InRange, so their ideas of the border cannot drift apart.

Existing answers have to hold. BasinFill relies on Sample, Contains and CellCentre while it searches outward from a seed, and a shifted comparison would change lake shapes. The arithmetic is the same expression in each case: CellOf still adds 0.5 before the floor and clamps, Contains still requires both coordinates between zero and the last sample inclusive, and Sample keeps its blend. Their signatures stay as they are, so callers need no adjustment.

A NaN coordinate deserves a moment. In Sample it fails the comparison and becomes 0, and Locate keeps that. InRange is false for NaN, so the slope along that axis is zero. That is a harmless answer, and it fits with Contains rejecting such a point. Infinite coordinates clamp in Locate and also fail InRange, so they read as flat along that axis as well.

A test should pin the four-height example: (3, 2) in the middle, (3, 3) at the middle of the far x edge, and (0, 3) just past it. A tilted plane on a larger grid with a shifted origin and a CellSize other than 1 should give the same slope at every interior point, which catches a forgotten division or a swapped axis. It is also worth checking Sample and CellOf at the far corner and beyond it, because their shared lines move.

@@ -2,7 +2,8 @@
  * Holds a row-major height array together with the grid's origin and spacing, and converts between
  * array indices and ground-plane points, with Float2.Y standing for z. The constructor stores the
  * caller's array reference as given, so later writes to that array show through. Sample clamps a
- * point into the grid and blends the four surrounding heights bilinearly.
+ * point into the grid and blends the four surrounding heights bilinearly. Gradient gives the slope
+ * of that same blended surface, so a downhill direction taken from it agrees with Sample.
  */
 using System;
 
@@ -58,40 +59,70 @@
             // Adding 0.5 before the floor rounds to the nearest sample. With CellSize 2 and an
             // offset of 2.9, 1.45 + 0.5 floors to 1. Points outside the grid map to the nearest
             // edge sample.
-            int x = Clamp((int)Math.Floor((point.X - Origin.X) / CellSize + 0.5f), 0, Width - 1);
-            int z = Clamp((int)Math.Floor((point.Y - Origin.Y) / CellSize + 0.5f), 0, Depth - 1);
+            int x = Clamp((int)Math.Floor(ToGridX(point.X) + 0.5f), 0, Width - 1);
+            int z = Clamp((int)Math.Floor(ToGridZ(point.Y) + 0.5f), 0, Depth - 1);
             return z * Width + x;
         }
 
         /// <summary>True when the point lies inside the sampled area, edges included.</summary>
         public bool Contains(Float2 point)
         {
-            float cx = (point.X - Origin.X) / CellSize;
-            float cz = (point.Y - Origin.Y) / CellSize;
-            return cx >= 0f && cz >= 0f && cx <= Width - 1 && cz <= Depth - 1;
+            return InRange(ToGridX(point.X), Width) && InRange(ToGridZ(point.Y), Depth);
         }
 
         /// <summary>Ground height at a point, bilinear between cells; outside the area it clamps.</summary>
         public float Sample(float x, float z)
         {
-            float fx = (x - Origin.X) / CellSize;
-            float fz = (z - Origin.Y) / CellSize;
-            // A NaN coordinate fails the comparison and becomes 0.
-            fx = fx > 0f ? (fx < Width - 1 ? fx : Width - 1) : 0f;
-            fz = fz > 0f ? (fz < Depth - 1 ? fz : Depth - 1) : 0f;
-            // On the far edge fx equals Width - 1, so x0 is held at Width - 2 with tx = 1. With
-            // Width 4 and fx 3, x0 is 2 and the result comes entirely from Heights[i + 1], which
-            // keeps the index in range.
-            int x0 = Math.Min((int)fx, Width - 2);
-            int z0 = Math.Min((int)fz, Depth - 2);
-            float tx = fx - x0;
-            float tz = fz - z0;
-            int i = z0 * Width + x0;
+            int i = Locate(ToGridX(x), ToGridZ(z), out float tx, out float tz);
             float south = Heights[i] + (Heights[i + 1] - Heights[i]) * tx;
             float north = Heights[i + Width] + (Heights[i + Width + 1] - Heights[i + Width]) * tx;
             return south + (north - south) * tz;
         }
 
+        /// <summary>
+        /// Rise of the ground per unit of distance along x and z at a point, taken from the surface
+        /// Sample describes. It points uphill; outside the area the clamped axis is flat.
+        /// </summary>
+        public Float2 Gradient(float x, float z)
+        {
+            float gx = ToGridX(x);
+            float gz = ToGridZ(z);
+            // The slope jumps on the lines between cells. There the cell on the higher-index side
+            // answers, except on the far edge, where the last cell does.
+            int i = Locate(gx, gz, out float tx, out float tz);
+            float south = Heights[i + 1] - Heights[i];
+            float north = Heights[i + Width + 1] - Heights[i + Width];
+            float west = Heights[i + Width] - Heights[i];
+            float east = Heights[i + Width + 1] - Heights[i + 1];
+            // Past an edge Sample stays constant along that axis only, so the other one keeps its
+            // slope.
+            float dx = InRange(gx, Width) ? (south + (north - south) * tz) / CellSize : 0f;
+            float dz = InRange(gz, Depth) ? (west + (east - west) * tx) / CellSize : 0f;
+            return new Float2(dx, dz);
+        }
+
+        // Clamps grid coordinates into the grid and returns the index of the enclosing cell's lowest
+        // corner, with the position inside that cell as two fractions from 0 to 1.
+        private int Locate(float gx, float gz, out float tx, out float tz)
+        {
+            // A NaN coordinate fails the comparison and becomes 0.
+            gx = gx > 0f ? (gx < Width - 1 ? gx : Width - 1) : 0f;
+            gz = gz > 0f ? (gz < Depth - 1 ? gz : Depth - 1) : 0f;
+            // On the far edge gx equals Width - 1, so x0 is held at Width - 2 with tx = 1. With
+            // Width 4 and gx 3, x0 is 2, which keeps the next column in range.
+            int x0 = Math.Min((int)gx, Width - 2);
+            int z0 = Math.Min((int)gz, Depth - 2);
+            tx = gx - x0;
+            tz = gz - z0;
+            return z0 * Width + x0;
+        }
+
+        private float ToGridX(float x) => (x - Origin.X) / CellSize;
+
+        private float ToGridZ(float z) => (z - Origin.Y) / CellSize;
+
+        private static bool InRange(float g, int count) => g >= 0f && g <= count - 1;
+
         private static int Clamp(int v, int lo, int hi) => v < lo ? lo : (v > hi ? hi : v);
     }
 }
